Once the stamp matches and both copied files exist, a sync reports success without ever looking at their contents. If a source file has since been replaced, or a copy damaged, the project quietly keeps using the wrong bytes. Callers should be able to ask for the copies to be checked against their sources on such a run. Calls that do not ask must behave as they do today.

SyncReferencedFiles has a shortcut: when stampExists is true and every path in targetPaths exists, it returns projectPath at once. The comment above that condition says it outright, that nothing is read or compared. This makes a repeated run cheap, but presence is then the only thing known about the copies. The comparison that would notice a wrong copy, the SequenceEqual check that throws a(targetPaths[j]), comes after the shortcut, so it only runs when the stamp or a target is missing. A finished folder is exactly the case it never covers.

I want this to be a choice for the caller, because checking means reading both sources and both copies in full, and the present callers probably rely on the shortcut being quick. An optional verifyContents parameter that defaults to false fits best: a call with the four existing arguments still compiles and still returns at the same point. One thing to check is whether any other part of the class passes this method as a delegate, since an optional parameter does not help there. Dropping the shortcut altogether would be simpler, but it would put the cost on everyone and would make a run fail where it succeeds today.

The check itself already exists, so I only need to let a complete folder reach it. I keep the result of the old condition in a local, alreadyComplete, and leave early only when verification was not requested. After the comparison loop I test the same local again and return. Without that second return, a verified folder would go on into the write loop and hand every target to WriteFileAtomically although there is nothing to copy. When a target is missing, alreadyComplete is false, so the run goes on to the write loop with or without the flag.

Take a folder with a matching stamp where the second copy holds the bytes 1, 2, 3 and its source now holds 1, 2, 4. Today the call returns projectPath, and without the flag it still does. With verifyContents set to true, the loop reaches j equal to 1, finds the difference and throws a(targetPaths[1]), the same exception an unfinished run gives for a differing copy. If both copies equal their sources, the verified call returns projectPath and writes nothing. I do not replace a differing copy: the existing rule is to stop, and an option that only checks should not start overwriting files.

A verified run does need both source files to be readable, which a run through the shortcut does not, so a caller who sets the flag can get a file error for a missing source. Tests should pin down four cases on a complete folder: a differing copy passes without the flag, the same copy throws with it, equal copies return the project path with their write times untouched, and a missing source fails only when the flag is set. A fifth should delete one copy and confirm that a verified run restores it.

@@ -25,7 +25,13 @@
     private static readonly string[] ManagedFileNames;
     private static readonly System.Text.Encoding StampEncoding;
 
-    private static string SyncReferencedFiles(string directory, string projectName, string firstSourcePath, string secondSourcePath)
+    /// <summary>
+    /// Returns the project path once the targets and the stamp are in place. By default a matching
+    /// stamp with every target present is trusted as it stands. With verifyContents set, such a
+    /// folder is still compared with the two sources, which must then be readable, and a target
+    /// whose bytes differ aborts the run. Verification never overwrites a differing target.
+    /// </summary>
+    private static string SyncReferencedFiles(string directory, string projectName, string firstSourcePath, string secondSourcePath, bool verifyContents = false)
     {
         ExtractState state = new ExtractState();
         string projectPath = Path.Combine(directory, projectName + Localization.Messages.ZO());
@@ -69,9 +75,11 @@
             A(targetPaths[i]);
         }
 
-        // When the stamp matches and every target is present, the sync returns here without
-        // reading or comparing any file contents.
-        if (stampExists && targetPaths.All(File.Exists))
+        // When the stamp matches and every target is present, there is nothing left to copy. Unless
+        // the caller asked for verification, the sync returns here without reading or comparing any
+        // file contents.
+        bool alreadyComplete = stampExists && targetPaths.All(File.Exists);
+        if (alreadyComplete && !verifyContents)
         {
             return projectPath;
         }
@@ -91,6 +99,13 @@
             }
         }
 
+        // Only a verifying run gets here with a complete folder. Its targets have just been
+        // compared with their sources, so neither they nor the stamp need writing again.
+        if (alreadyComplete)
+        {
+            return projectPath;
+        }
+
         for (int k = 0; k < targetPaths.Length; k++)
         {
             WriteFileAtomically(targetPaths[k], sources[k]);
